Final report and project evaluation detail create contracts always keep the Id they carry when they are converted to entities, and a positive Id marks the entity as old. A caller holding such a contract for an already saved record therefore cannot use it to produce a fresh one without altering the contract first.

Let callers ask, for one contract or a list, that the result be a new record: not marked old and without the contract's Id. Everything else, including InternalUID, UniqueIdentifier and the parent link, should still carry over. Existing calls must behave exactly as today.

The two conversions from create contract to entity, for FinalReport and ProjectEvaluationDetail, use the same rule. They construct the entity, copy InternalUID, and call MarkOld when dc.Id is greater than zero. Later they assign ent.Id from dc.Id unconditionally. The contract's Id therefore settles both whether the entity counts as old and which identity it has, and the caller has no say in either.

That rule is sensible when a contract describes a record that may already exist, but it is awkward for a create contract. The summary on the FinalReport conversion says so itself: even a create contract yields an old entity when its Id is positive. A contract that was filled from a saved record probably carries that record's Id, so converting it gives an entity that points back at the saved record instead of a fresh one.

Take a FinalReportCreateDataContract with Id 42 and Description "Final". Under the present lines, 42 is greater than zero, so MarkOld is called, Description becomes "Final" and ent.Id becomes 42. The only way to get a new entity is to reset Id on the contract before the call, which changes an object the caller may still need, or to repair the entity afterwards. I see MarkOld here but nothing beside it that reverses it, so the repair may not even be possible.

I want the decision to sit with the caller, so I add an overload of each conversion that takes a second parameter, treatAsNew. When it is true, the MarkOld condition fails whatever the Id is, and the Id assignment is skipped. The same contract with Id 42 then gives an entity that is not marked old, has Description "Final", and keeps the Id its constructor set. When it is false, both lines work exactly as they do now.

The existing one-argument methods stay and simply pass false. I prefer that to an optional parameter on the existing signature, because the list overload passes Transform as a method group, and C# does not let an optional parameter be omitted when a method group is converted to a delegate. Other parts of the adapter also call Transform and its relatives with a single argument, so keeping that signature leaves those calls compiling and resolving as before.

Another option is to drop the Id rule for create contracts altogether, so that they always produce new entities. That looks tidy, but it changes results for every current caller whose contract carries a positive Id. Some of them may well send create contracts nested in a larger object whose children already exist, and those children would lose their identity. An explicit request is safer, because nobody gets a different entity without asking for it.

The two effects have to go together. If I only suppressed MarkOld, the entity would look new but still hold Id 42, and whatever saves it could collide with the stored record or misread it. If I only skipped the Id, the entity would be marked old without saying which record it stands for. One parameter controlling both avoids either half-state.

I deliberately leave UniqueIdentifier, InternalUID and the parent links alone. A client may fill UniqueIdentifier on a create contract on purpose, and dropping it silently would lose data. The consequence is that a caller making a second report from a saved one has to decide what UniqueIdentifier should be, so the summary on the new FinalReport overload says that the value is still copied. AwardFinalReportsId and ProjectEvaluationEvaluationsId also carry over, which keeps the new record under the same parent.

Lists need the same choice, since a caller with several reports should not have to write the loop. The new list overloads use the same TransformDataContractListToEntityList helper with the same type arguments, but pass a lambda that calls the two-argument conversion with treatAsNew. The method group already used there shows that the helper accepts a one-parameter converter, so the lambda fits it. The existing list overloads still pass Transform, which can only resolve to the one-argument method, because the new overload has one parameter too many.

An Id of zero or below is the quiet edge case. With Id 0, the present code does not call MarkOld and assigns 0. With treatAsNew the assignment is skipped, so the entity keeps its constructor's Id, which is probably 0 as well. With Id -1, today's result is an entity that is not old but has Id -1. As a new record it does not receive that -1, which is what I want if negative values serve as temporary markers on the client side.

The comment at the top of the source also needs attention. It says that contract-to-entity methods decide whether the entity counts as old from its Id, which would no longer be the whole story. I extend it to name the two create contracts that can be converted as new records and to say that the Id is ignored in that case. I do not extend the option to update contracts, because an update without the record's Id has no clear meaning.

Tests should pin down both sides for each of the two types. With Id 42 and one argument, the entity is old and has Id 42, and passing false gives the same. With true, it is not old, its Id equals that of a freshly constructed entity, and the remaining fields match the contract, including UniqueIdentifier on the report and the parent link. The contract itself must still hold 42 afterwards. For lists, a mix of Id 42 and Id 0 converted with true should give only entities that are not old, while the one-argument call should still mark the first of them old.

@@ -5,7 +5,9 @@
  * the source holds a value, so the new object keeps whatever its constructor set. Each list
  * overload passes its single-item method as the converter to a base-class helper.
  * Entity-to-contract methods also copy audit fields, and contract-to-entity methods instead decide
- * whether the entity counts as old from its Id.
+ * whether the entity counts as old from its Id. The create contracts for final reports and
+ * evaluation details can also be converted as new records on request, in which case the contract's
+ * Id is ignored.
  */
 using System;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -178,6 +180,21 @@
         /// </summary>
         public static FinalReport Transform(FinalReportCreateDataContract dc)
         {
+            return Transform( dc, false );
+        }
+
+        /// <summary>
+        /// Rebuilds a final report from its create contract and lets the caller ask for a new
+        /// record. All other fields are still copied, including UniqueIdentifier, so a caller that
+        /// needs a different one has to set it.
+        /// </summary>
+        /// <param name="dc">The create contract to convert.</param>
+        /// <param name="treatAsNew">
+        /// True to ignore the contract's Id, so that the entity is neither marked old nor given
+        /// that Id. False to apply the usual Id rule.
+        /// </param>
+        public static FinalReport Transform(FinalReportCreateDataContract dc, bool treatAsNew)
+        {
             FinalReport ent = null;
 
             if ( dc != null )
@@ -185,7 +202,7 @@
                 ent = new FinalReport ();
 				ent.InternalUID = dc.InternalUID;
                 
-				if ( dc.Id > 0 )
+				if ( !treatAsNew && dc.Id > 0 )
                     ent.MarkOld();
                 if ( dc.Description != null )
                     ent.Description = dc.Description;
@@ -208,7 +225,9 @@
                     ent.NumberOfDocumentsSent = dc.NumberOfDocumentsSent;
                 if ( dc.NumberOfDocumentsSigned != null )
                     ent.NumberOfDocumentsSigned = dc.NumberOfDocumentsSigned;
-                ent.Id = dc.Id;
+                // A new record must not take over the identity of the one the contract came from.
+                if ( !treatAsNew )
+                    ent.Id = dc.Id;
                 ent.UniqueIdentifier = dc.UniqueIdentifier;
                 if ( dc.AwardFinalReportsId != null )
                     ent.AwardFinalReportsId = dc.AwardFinalReportsId;
@@ -223,6 +242,15 @@
         public static EntityList<FinalReport> Transform(CustomListDataContract<FinalReportCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<FinalReport, FinalReportCreateDataContract>( dcs, Transform );
+        }
+
+        /// <summary>
+        /// Reverse list conversion for final report create contracts that applies the same
+        /// treatAsNew choice to every element.
+        /// </summary>
+        public static EntityList<FinalReport> Transform(CustomListDataContract<FinalReportCreateDataContract> dcs, bool treatAsNew)
+        {
+            return TransformDataContractListToEntityList<FinalReport, FinalReportCreateDataContract>( dcs, dc => Transform( dc, treatAsNew ) );
         }
         
 
@@ -263,6 +291,20 @@
         /// </summary>
         public static ProjectEvaluationDetail Transform(ProjectEvaluationDetailCreateDataContract dc)
         {
+            return Transform( dc, false );
+        }
+
+        /// <summary>
+        /// Rebuilds an evaluation detail from its create contract and lets the caller ask for a new
+        /// record, which stays linked to the same parent evaluation.
+        /// </summary>
+        /// <param name="dc">The create contract to convert.</param>
+        /// <param name="treatAsNew">
+        /// True to ignore the contract's Id, so that the entity is neither marked old nor given
+        /// that Id. False to apply the usual Id rule.
+        /// </param>
+        public static ProjectEvaluationDetail Transform(ProjectEvaluationDetailCreateDataContract dc, bool treatAsNew)
+        {
             ProjectEvaluationDetail ent = null;
 
             if ( dc != null )
@@ -270,11 +312,12 @@
                 ent = new ProjectEvaluationDetail ();
 				ent.InternalUID = dc.InternalUID;
                 
-				if ( dc.Id > 0 )
+				if ( !treatAsNew && dc.Id > 0 )
                     ent.MarkOld();
                 ent.Result = dc.Result;
                 ent.Evaluator = dc.Evaluator;
-                ent.Id = dc.Id;
+                if ( !treatAsNew )
+                    ent.Id = dc.Id;
                 ent.ProjectEvaluationEvaluationsId = dc.ProjectEvaluationEvaluationsId;
             }
 
@@ -287,6 +330,15 @@
         public static EntityList<ProjectEvaluationDetail> Transform(CustomListDataContract<ProjectEvaluationDetailCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<ProjectEvaluationDetail, ProjectEvaluationDetailCreateDataContract>( dcs, Transform );
+        }
+
+        /// <summary>
+        /// Reverse list conversion for evaluation detail create contracts that applies the same
+        /// treatAsNew choice to every element.
+        /// </summary>
+        public static EntityList<ProjectEvaluationDetail> Transform(CustomListDataContract<ProjectEvaluationDetailCreateDataContract> dcs, bool treatAsNew)
+        {
+            return TransformDataContractListToEntityList<ProjectEvaluationDetail, ProjectEvaluationDetailCreateDataContract>( dcs, dc => Transform( dc, treatAsNew ) );
         }
 
 
